The timeline bands give no sense of scale. Each flow is drawn as a colored stripe across a fixed-width bitmap, but the bitmap carries no reference marks. A user cannot tell whether a band covers two seconds or two hours, or where in the capture it sits. We want light, evenly spaced tick marks along the bottom edge at round time steps, such as whole seconds, minutes, hours or days. The step should suit the span being shown and the marks should stay visible on top of a band. Everything else about the bands stays as it is today.

Today the constructor allocates a bitmap of the computed size and sets every pixel to Color.Transparent. DrawSession clones that empty base and overwrites whole columns with one semi-transparent color derived from the endpoints' hash. Column positions come from calculateRelativePosition, which maps a time linearly from tMin..tMax onto 0..width. Nothing in the picture shows how time maps to pixels. With many rows of such bitmaps side by side, the bands can be compared with each other, but none of them can be read against a clock.

The base bitmap is the natural place for a time scale. The header comment already says it is built once and copied for every flow. Anything drawn into it once is therefore paid for once and shows up under every session. The comment also says the base "stays empty", and that sentence has to be corrected once the base holds tick marks.

Choosing the step is the core of the feature. I want round, human-friendly steps: 1 ms, 10 ms, 100 ms, 1 s, 5 s, 10 s, 30 s, 1 min, 5 min, 10 min, 30 min, 1 h, 6 h, 12 h, 1 day and 7 days. I take the first of these whose width on screen, interval × width / duration, is at least a fixed minimum spacing of 32 pixels. I compute that ratio in double. Multiplying tick counts by width in long could overflow for long captures, because DateTime spans reach about 3e18 ticks. If even a week is too dense, I keep doubling the week until the spacing is reached. That covers captures that last months or years without extending the table forever.

The doubling loop needs bounds to terminate safely. I only build ticks when duration is positive and width is larger than MinTickSpacing. A zero or negative span, which calculateRelativePosition already treats specially for zero, gets no ticks. A narrow bitmap gets none either, since it could hold at most one mark anyway. With width above 32, the interval needed is below 32 × duration / 33, which is less than duration. Doubling from a week therefore stops below twice the duration, which is well inside long range. The negative-duration guard matters as well: with tMax before tMin the ratio is negative and the doubling would otherwise never end.

Ticks sit at whole multiples of the interval counted from DateTime tick zero. Minute, hour and day marks then fall on real clock boundaries, not at arbitrary offsets from tMin. The first tick is tMin.Ticks rounded down to the interval plus one interval, so it is strictly after tMin. The loop stops before tMax. Before each step I check that the remaining distance to tMax exceeds the interval, so t is never pushed past the end of the DateTime range. The column of each tick is computed in double for the same overflow reason. I keep only columns with x > 0 and x < width, so column 0 and anything outside the bitmap never carry a mark.

An example shows the effect. Take width 512 and a 100-second span starting on a whole minute. One second is 5.12 pixels and five seconds is 25.6, both below 32. Ten seconds is 51.2, so the step is 10 s. The marks land at columns 51, 102, 153, 204, 256, 307, 358, 409 and 460, nine in all. The mark at 100 s equals tMax and is excluded. Under the present code the same bitmap is entirely transparent until a band is drawn.

The marks cover only the bottom part of the bitmap: Math.Max(1, height / 4) rows, which is rows 12 to 15 for the usual height of 16. They use a neutral grey with alpha 0x60, which reads as a scale without competing with the hash-derived band colors. For a height below 4 the marks still get one row.

Band drawing uses SetPixel, so a band replaces whatever was in the base, including any tick pixels. Switching the band to blended drawing would change the band color wherever a tick sits, and would make the band's pixels depend on the base. Instead I keep the band exactly as it is and then redraw the tick marks that fall inside the band's column range on the copy. That keeps the scale visible over the band, and every pixel outside the tick rows keeps the color it gets today. I store the tick columns in a readonly int array computed once in the constructor, so DrawSession only walks that short array.

The shared drawing routine takes a target bitmap and an inclusive column range. The constructor calls it over 0..width−1 on the base. DrawSession calls it over Math.Max(startX, 0)..Math.Min(endX, width − 1), the same clamped range the band loop covers. When startX exceeds endX there is no band, and the range check returns at once.

The existing test needs a careful look. It builds a timeline with horizontal resolution 1, which ComputeBitmapSize turns into 512×16. The flow starts 20 ms before tMin, and the test expects pixel (0,0) to have alpha 0x88. The span is 980 ms, so 1 ms and 10 ms are too dense (0.52 and 5.2 pixels) and the step becomes 100 ms, about 52 pixels apart. Column 0 never receives a tick, and row 0 lies outside the bottom tick rows. Pixel (0,0) is still the band color with alpha 0x88. The main form's call with the row count as resolution keeps its signature and gets a bitmap of the same size as before, now with marks.

I considered other ways to hold the marks. Drawing them as full-height lines would hide more of each band and would touch row 0. Drawing them with a Graphics object over the band would blend instead of replace, which changes the band's look. Recomputing the tick columns on every DrawSession call would repeat work that only depends on tMin, tMax and width, all of which are fixed at construction. A precomputed array with per-pixel SetPixel matches the file's existing style and does not make DrawSession noticeably slower. At most a few dozen columns times a few rows are touched.

The change needs System.Collections.Generic for the List<int> that collects columns before it becomes an array. It also needs a few new members: the tick field, the static interval table, the spacing constant and the tick color. The two new computing methods and the drawing method sit next to calculateRelativePosition. The header comment is updated so it no longer claims the base stays empty.

A test should pin down the step selection. A 100-second span on 512 pixels should give ten-second marks at the nine columns listed above. It should check the bottom-row pixels there for alpha 0x60, and check that row 0 and column 0 stay transparent. A second case should draw a band covering the whole range and confirm that tick pixels inside the band are grey while the other band pixels keep alpha 0x88. Edge cases worth covering are tMin equal to tMax, where there are no ticks and behaviour is as before, and a bitmap of width 32 or less, which gets no ticks. A span of several years should show that the doubled week interval still yields marks at least 32 pixels apart.

The example from ComputeBitmapSize, with horizontal resolution 10000 giving 334×10, still gets marks. Width 334 exceeds 32, and the tick rows are the bottom Math.Max(1, 10 / 4) = 2 rows.

@@ -1,9 +1,11 @@
 /*
  * Draws the time spans of connection flows as colored bands on a bitmap whose width maps the range
- * tMin to tMax. The transparent base bitmap is built once, and each DrawSession call draws on a
- * copy, so the base stays empty and can be reused for every flow.
+ * tMin to tMax. The transparent base bitmap is built once, carrying only light tick marks along
+ * its bottom edge at round time steps, and each DrawSession call draws on a copy, so the base
+ * keeps just the time scale and can be reused for every flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class TimelineBitmap
@@ -24,6 +26,11 @@
 	private Bitmap bmp;
 
 	/// <summary>
+	/// Columns that carry a tick mark, computed once from tMin, tMax and width.
+	/// </summary>
+	private readonly int[] tickColumns;
+
+	/// <summary>
 	/// Sizes the bitmap from the horizontal resolution with a fixed budget of 104857600 passed to
 	/// ComputeBitmapSize.
 	/// </summary>
@@ -40,6 +47,34 @@
 	private readonly DateTime ZeroTime = new DateTime(1970, 1, 1);
 
 	private readonly DateTime MaxTime = new DateTime(2099, 12, 31);
+
+	/// <summary>
+	/// Round tick steps in ticks, from one millisecond up to one week; the first one that leaves
+	/// at least MinTickSpacing pixels between marks is used.
+	/// </summary>
+	private static readonly long[] TickIntervals = new long[]
+	{
+		TimeSpan.TicksPerMillisecond,
+		10 * TimeSpan.TicksPerMillisecond,
+		100 * TimeSpan.TicksPerMillisecond,
+		TimeSpan.TicksPerSecond,
+		5 * TimeSpan.TicksPerSecond,
+		10 * TimeSpan.TicksPerSecond,
+		30 * TimeSpan.TicksPerSecond,
+		TimeSpan.TicksPerMinute,
+		5 * TimeSpan.TicksPerMinute,
+		10 * TimeSpan.TicksPerMinute,
+		30 * TimeSpan.TicksPerMinute,
+		TimeSpan.TicksPerHour,
+		6 * TimeSpan.TicksPerHour,
+		12 * TimeSpan.TicksPerHour,
+		TimeSpan.TicksPerDay,
+		7 * TimeSpan.TicksPerDay
+	};
+
+	private const int MinTickSpacing = 32;
+
+	private readonly Color TickColor = Color.FromArgb(0x60, 0x80, 0x80, 0x80);
 
 	internal TimelineBitmap(DateTime newTMin, DateTime newTMax, int newWidth, int newHeight)
 	{
@@ -57,6 +92,8 @@
 				bmp.SetPixel(x, y, Color.Transparent);
 			}
 		}
+		tickColumns = ComputeTickColumns();
+		DrawTicks(bmp, 0, width - 1);
 	}
 
 	internal Bitmap GetBitmap()
@@ -109,6 +146,84 @@
 		// Example: width 512, tMin at 0 and a 100-second span; a time 25 seconds in gives 25e7 *
 		// 512 / 1e9 = 128.
 		return (int)(d.Subtract(tMin).Ticks * width / duration);
+	}
+
+	/// <summary>
+	/// Picks the smallest round step whose marks are at least MinTickSpacing pixels apart; beyond
+	/// a week the week is doubled until the spacing is reached. Only called with a positive
+	/// duration and a width above MinTickSpacing, so the doubling stays below twice the duration.
+	/// Example: width 512 and a 100-second span give 10 seconds (51.2 pixels).
+	/// </summary>
+	private long ComputeTickInterval()
+	{
+		foreach (long candidate in TickIntervals)
+		{
+			if ((double)candidate * width / duration >= MinTickSpacing)
+			{
+				return candidate;
+			}
+		}
+		long interval = TickIntervals[TickIntervals.Length - 1];
+		while ((double)interval * width / duration < MinTickSpacing)
+		{
+			interval *= 2;
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Columns of the marks at whole multiples of the step strictly between tMin and tMax; column 0
+	/// never carries a mark. Empty when the span is not positive or the bitmap is too narrow.
+	/// </summary>
+	private int[] ComputeTickColumns()
+	{
+		List<int> columns = new List<int>();
+		if (duration <= 0L || width <= MinTickSpacing)
+		{
+			return columns.ToArray();
+		}
+		long interval = ComputeTickInterval();
+		long t = tMin.Ticks - tMin.Ticks % interval + interval;
+		while (t < tMax.Ticks)
+		{
+			// Computed in double, since the tick offset times width can exceed the long range.
+			int x = (int)((double)(t - tMin.Ticks) * width / duration);
+			if (x > 0 && x < width)
+			{
+				columns.Add(x);
+			}
+			// Stop before the next step could pass the end of the DateTime range.
+			if (tMax.Ticks - t <= interval)
+			{
+				break;
+			}
+			t += interval;
+		}
+		return columns.ToArray();
+	}
+
+	/// <summary>
+	/// Draws the marks whose columns lie within fromX to toX (inclusive) on the bottom quarter of
+	/// the bitmap, at least one row.
+	/// </summary>
+	private void DrawTicks(Bitmap target, int fromX, int toX)
+	{
+		if (fromX > toX)
+		{
+			return;
+		}
+		int tickTop = height - Math.Max(1, height / 4);
+		foreach (int x in tickColumns)
+		{
+			if (x < fromX || x > toX)
+			{
+				continue;
+			}
+			for (int y = tickTop; y < height; ++y)
+			{
+				target.SetPixel(x, y, TickColor);
+			}
+		}
 	}
 
 	internal Bitmap DrawSession(ConnectionFlow flow)
@@ -150,6 +265,8 @@
 					bitmap.SetPixel(i, j, color);
 				}
 			}
+			// The band replaces the base pixels, so the marks inside it are drawn again on top.
+			DrawTicks(bitmap, Math.Max(startX, 0), Math.Min(endX, width - 1));
 			return bitmap;
 		}
 		// For an empty size the base bitmap itself is returned.
